The Unix time converter only reads whole numbers. A JSON number with a fractional part, such as 1700000000.5, is rejected as an unsupported token type. A string holding such a number, such as "1700000000.5", is rejected as unconvertible. Some exchange payloads carry timestamps with sub-second precision, so these values should be read as UTC times to the millisecond, using the same seconds-versus-milliseconds rule as today.

ReadJson accepts only three token kinds: Null, Integer, and String. A String is accepted only when long.TryParse succeeds on it. Any other token type falls into the final else and throws "UnixTimeConverter can't convert token type {reader.TokenType} to time". A JSON number like 1700000000.5 arrives as JsonToken.Float, so today it takes that path and throws. The string "1700000000.5" fails long.TryParse and throws "UnixTimeConverter can't convert value 1700000000.5 to time". Both are valid Unix timestamps, just with a fractional part, and the converter has no reason to refuse them.

I want to keep the integer path exactly as it is. Integers and integer strings should still go through long and the existing threshold check, so their results and exceptions do not change. Fractional values get their own route. A Float token is read with Convert.ToDouble, which copes with both double and decimal values depending on the reader's float parse handling. A string is first tried as a long, and only when that fails is it tried with double.TryParse, using NumberStyles.Float and the invariant culture, so a comma-decimal locale cannot change the result. If that parse also fails, the string still throws the same message as before.

Both fractional routes lead to one small private helper. It applies the same rule as the integer path: above 100000000000 the value is already milliseconds, otherwise it is seconds and is multiplied by 1000. The result is rounded to the nearest millisecond and passed to DateTimeOffset.FromUnixTimeMilliseconds. Millisecond precision matches what the existing milliseconds branch produces, so I see no need to go down to ticks. I also considered truncating the double to long and reusing the existing code below, but that would throw away the very sub-second part this change exists to keep.

The main edge cases are NaN, infinity, and values far outside the DateTimeOffset range. double.TryParse accepts "NaN" and "Infinity". Casting an out-of-range double to long gives an unspecified result. So the helper rejects NaN, and any millisecond value below -62135596800000 or above 253402300799999, with a JsonSerializationException in the file's existing wording. The bound comparisons also cover both infinities. Nullable targets need nothing extra, because the Null check runs before any of this. WriteJson keeps writing whole seconds, so writing and then reading a value still round-trips at second precision. The Kucoin request and order book models that use this attribute only gain the ability to read fractional values; nothing they read today changes.

For example, the Float token 1700000000.5 throws today. It will become 2023-11-14T22:13:20.5 UTC. The string "1700000000123.4" is above the threshold, so it is treated as milliseconds, rounds to 1700000000123, and becomes 22:13:20.123 UTC on the same day. A test should pin down these two cases. It should also check that "1700000000" and the integer 1700000000000 give the same results as before, and that "abc", "NaN" and 1e30 throw JsonSerializationException.

@@ -4,6 +4,7 @@
  * numeric-string tokens, returns a UTC DateTime, and treats large values as milliseconds.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -41,11 +42,19 @@
             {
                 time = Convert.ToInt64(reader.Value);
             }
+            else if (reader.TokenType == JsonToken.Float)
+            {
+                return FromFractionalTime(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+            }
             else if (reader.TokenType == JsonToken.String)
             {
                 var status = long.TryParse((string)reader.Value, out time);
                 if (!status)
                 {
+                    if (double.TryParse((string)reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fractional))
+                    {
+                        return FromFractionalTime(fractional);
+                    }
                     throw new JsonSerializationException($"UnixTimeConverter can't convert value {(string)reader.Value} to time");
                 }
             }
@@ -62,5 +71,17 @@
                 return DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime;
         }
 
+        private static DateTime FromFractionalTime(double time)
+        {
+            // Same threshold as whole values: above 100000000000 the value is milliseconds,
+            // otherwise seconds. The result is rounded to the nearest millisecond.
+            var milliseconds = time > 100000000000 ? time : time * 1000;
+            if (double.IsNaN(milliseconds) || milliseconds < -62135596800000d || milliseconds > 253402300799999d)
+            {
+                throw new JsonSerializationException($"UnixTimeConverter can't convert value {time.ToString(CultureInfo.InvariantCulture)} to time");
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(milliseconds)).UtcDateTime;
+        }
+
     }
 }
